The cash statement gets slower as the sales, purchase and voucher tables grow. Most of the cost is the opening and closing balances. Every one of those queries truncates each row's date to a day before comparing it. The database has to compute that for every row, and it cannot use an index on the date column. The balances must cover the same days and give the same totals as now, only more cheaply.

To get TonDauKy and TonCuoiKy, saoKe runs six aggregate queries. Each one sums a whole table up to a cut-off date. In every predicate the column is wrapped before the comparison, as in x.NgayGioBan.Value.Date < tuNgay.Date or x.Ngay.Value.Date < denNgay.Date.AddDays(1). LINQ to SQL probably turns .Date on a column into a date-truncation expression in SQL. That expression is computed for every row. Because the column no longer stands bare, an index on the date cannot drive the filter. These are the queries that reach back over the full history of each table, and they run on every call. They are the part of the statement that grows with the data.

The comparison against a day boundary does not need the truncation at all. tuNgay.Date is a midnight, and a timestamp's day is earlier than that midnight exactly when the timestamp itself is earlier. The same holds for denNgay.Date.AddDays(1). So I compute the two midnights once, as locals mocDauKy and mocCuoiKy, and compare the raw nullable columns against them: NgayGioBan, NgayChi and Ngay. The lifted comparison on a DateTime? is false for a null date. A null date is also dropped today, because its truncated value is NULL in SQL. So rows without a date stay excluded. Each Sum and its surrounding try/catch stays as it is, so an empty set still leaves its part at 0. The formula sales minus purchases plus signed vouchers stays the same, and the existing comments about what each balance covers remain true.

I keep the query count at six rather than deriving TonCuoiKy from TonDauKy plus the range totals. The range detail adds purchases from TongTienMua, while the balances use ThanhToanMua, so the two would not agree. The range queries for the detail table have the same truncated lower bound and could get the same treatment later. They only cover the selected days, though. The whole-history aggregates are where the per-row work piles up, so I focus on those two blocks.

A couple of examples. Take tuNgay on the 5th at 14:30 and denNgay on the 7th. Then mocDauKy is the 5th at 00:00 and mocCuoiKy is the 8th at 00:00. A sale on the 4th at 23:59 counts toward the opening balance both before and after, because the 4th is before the 5th and 23:59 on the 4th is before midnight of the 5th. A sale on the 5th at 00:00 is excluded both ways. A voucher on the 7th at 23:59 counts toward the closing balance, and one on the 8th at 00:00 does not, under either form.

The existing money tests already pin the totals. They record a 10000 receipt yesterday plus a 50000 receipt and a 20000 payment today, then call saoKe(today, today). The voucher part of the opening balance must stay 10000 and the voucher part of the closing balance must stay 40000. A useful extra test would place a voucher at the very end of the day before tuNgay and one exactly at midnight of tuNgay, and check which side of TonDauKy each lands on.

@@ -229,19 +229,24 @@
             // The opening balance covers everything dated before tuNgay: sales minus purchases
             // plus the signed ThuChi amounts. If one of the queries throws, its part stays 0.
             dauKyBan = 0; dauKyMua = 0; dauKyThuChi = 0;
-            try
-            {
-                dauKyBan = phieuTinhTienDataContext.PhieuTinhTiens.Where(x => x.NgayGioBan.Value.Date < tuNgay.Date).Sum(s => s.ThanhToan);
-            }
-            catch { }
-            try
-            {
-                dauKyMua = muaHangDataContext.PhieuMuaHang_muahangs.Where(x => x.NgayChi.Value.Date < tuNgay.Date).Sum(s => s.ThanhToanMua);
-            }
-            catch { }
-            try
-            {
-                dauKyThuChi = thuChiDataContext.ThuChis.Where(x => x.Ngay.Value.Date < tuNgay.Date).Sum(s => s.SoTien.Value);
+            // Both balances cut at a midnight, so the raw date columns are compared with it
+            // directly: a time before midnight of tuNgay lies on an earlier day. Keeping the
+            // column bare lets the database use an index instead of truncating every row.
+            DateTime mocDauKy = tuNgay.Date;
+            DateTime mocCuoiKy = denNgay.Date.AddDays(1);
+            try
+            {
+                dauKyBan = phieuTinhTienDataContext.PhieuTinhTiens.Where(x => x.NgayGioBan < mocDauKy).Sum(s => s.ThanhToan);
+            }
+            catch { }
+            try
+            {
+                dauKyMua = muaHangDataContext.PhieuMuaHang_muahangs.Where(x => x.NgayChi < mocDauKy).Sum(s => s.ThanhToanMua);
+            }
+            catch { }
+            try
+            {
+                dauKyThuChi = thuChiDataContext.ThuChis.Where(x => x.Ngay < mocDauKy).Sum(s => s.SoTien.Value);
             }
             catch { }
             // E.g. sales of 1,000,000, purchases of 300,000 and vouchers summing to -50,000 give
@@ -256,17 +261,17 @@
             tonBan = 0; tonMua = 0; tonThuChi = 0;
             try
             {
-                tonBan = phieuTinhTienDataContext.PhieuTinhTiens.Where(x => x.NgayGioBan.Value.Date < denNgay.Date.AddDays(1)).Sum(s => s.ThanhToan);
-            }
-            catch { }
-            try
-            {
-                tonMua = muaHangDataContext.PhieuMuaHang_muahangs.Where(x => x.NgayChi.Value.Date < denNgay.Date.AddDays(1)).Sum(s => s.ThanhToanMua);
-            }
-            catch { }
-            try
-            {
-                tonThuChi = thuChiDataContext.ThuChis.Where(x => x.Ngay.Value.Date < denNgay.Date.AddDays(1)).Sum(s => s.SoTien.Value);
+                tonBan = phieuTinhTienDataContext.PhieuTinhTiens.Where(x => x.NgayGioBan < mocCuoiKy).Sum(s => s.ThanhToan);
+            }
+            catch { }
+            try
+            {
+                tonMua = muaHangDataContext.PhieuMuaHang_muahangs.Where(x => x.NgayChi < mocCuoiKy).Sum(s => s.ThanhToanMua);
+            }
+            catch { }
+            try
+            {
+                tonThuChi = thuChiDataContext.ThuChis.Where(x => x.Ngay < mocCuoiKy).Sum(s => s.SoTien.Value);
             }
             catch { }
             saoKe.TonCuoiKy = tonBan - tonMua + tonThuChi;
